When saving or deleting the created panel info on a Revit element fails, nothing tells the caller. A save without an open transaction returns as if it had worked, and the panel stays without its host link. A failed schema lookup or registration just looks like a missing schema.

Saving, deleting and obtaining the schema should report failure as an error, with the cause kept; save and delete errors should say which element was involved. Saving to a null element should be an error too. Deleting where there is nothing to delete stays harmless, and the two read methods keep answering false or null.

The weak point is the set of blanket catches around storage. SaveInfo, DeleteAllFrom, GetSchema and GetOrCreateSchema each wrap their work in a try whose catch is empty. The file header admits the result: callers cannot tell a failure from an empty result. For a read that is a tolerable bargain. For an operation that is meant to change the document, it means the method can do nothing at all and still return normally.

The save is the worst case. Its last step is SetEntity, and Revit requires an open transaction for that, as the comment on the method says. Everything before it happens in memory: the entity, the map, the XML string. If SetEntity is refused, all of that is dropped, the empty catch runs, and the caller carries on believing the element is tagged. RoofToPanelsSplit saves a HostGUID on each panel and later picks panels out by that same HostGUID, so a lost save would show up as a panel that no longer belongs to its roof, some distance from the cause.

Take an element with id 4711 that has no stored entity, and a SidePanel whose HostGUID is "abc", saved with no transaction open. Today the map becomes one entry under CreatedPanelInfo, SetEntity throws, and SaveInfo returns. With the change the same call throws an InvalidOperationException reading "The created panel info could not be saved on element 4711.", with Revit's own exception as the inner one. The element is untouched in both cases; the difference is that the caller knows.

There is a second silent route inside the save. GetOrCreateSchema turns any exception into null, and SaveInfo answers a null schema by skipping its whole body. So if registration fails, for instance because Finish rejects the definition, the save is lost without even reaching its own catch. Fixing only the catch in SaveInfo would leave this hole open. I therefore make GetOrCreateSchema throw, with the schema name and GUID in the message, since those are what one needs to find a conflicting registration.

Once GetOrCreateSchema either returns a schema or throws, the null test in SaveInfo has no purpose, and keeping it would suggest that skipping the write is still a legitimate outcome. I remove it and let the body move out one level. The logic inside keeps its order: reuse a valid entity and its map, serialize, update or add the key, set the field, set the entity. Other keys in the map survive as before, and the stored format, GUID and field name do not move.

I keep the schema call inside the try in SaveInfo. A registration failure then arrives wrapped twice: the outer message names the element, the inner one names the schema, and the innermost exception is the real cause. Calling it before the try would give one layer less but lose the element id, and a caller that tags many panels probably wants to know which one it was on when things stopped.

GetSchema is simpler. Its contract is that null means the schema is not registered, and the catch blurs that by returning null for a lookup that broke as well. I drop the try altogether and let the exception through. Wrapping it there would add little, because the method takes no element and has nothing to add to the cause. DeleteAllFrom benefits directly: a broken lookup becomes a failed delete with the element named, where today it passes for "never saved, nothing to do".

The read methods are a deliberate exception. HasHostInfo and GetInfoFromElement catch everything themselves, so an exception from GetSchema still ends as false or null there. Callers lean on that: several use GetInfoFromElement(x)?.HostGUID and fall back to the element's own UniqueId, and RoofSplitManager uses HasHostInfo as a filter. Throwing from either would let a single damaged element stop a whole selection. I keep them lenient and make the header say plainly which methods fall back and which throw.

Deleting needs more care than saving, because there are harmless ways for it to do nothing. Its comment promises that a null element or an unregistered schema changes nothing. Null currently keeps that promise only by way of a swallowed NullReferenceException once the schema exists, so I need an explicit early return. Without it, a null element would start failing in any session where something has been saved, and stay quiet in any other.

An element that carries no entity of this schema is the other harmless case. DeleteAllFrom calls DeleteEntity whatever the element holds, and outside a transaction Revit may well refuse that even though there is nothing to remove. I ask GetEntity first and delete only when the entity is valid, the same test SaveInfo already applies before reusing one. For an untagged element 4712 with no transaction, today's result is no change, and it stays no change; for a tagged one, the refusal becomes "The created panel info could not be deleted from element 4712."

A null element on save is different from one on delete. There is no sensible reading in which saving to nothing has succeeded, so I throw ArgumentNullException with the parameter name, ahead of the schema registration. I leave panelInfo alone: how the serializer treats null is its own business, and if it throws, the general failure path reports it.

The message itself can go wrong. An element that has been deleted from the document throws when its Id is read, and doing that inside a catch block would replace the useful exception with a second one. A small private helper shared by save and delete asks IsValidObject first, and gives either the id or the words "an element that is no longer valid". I considered writing the expression in both catches, but the precaution is easy to forget in one of them.

I prefer exceptions to a boolean result from SaveInfo. The existing calls use it as a bare statement, so a returned false would be ignored exactly as the failure is now. I also use the ordinary InvalidOperationException, not a type of our own, since the inner exception already tells the cases apart. What I still have to check is how the splitting code reacts: probably an exception rolls back the surrounding transaction, which is better than leaving untagged panels behind, but the surrounding handlers deserve a look.

Tests should pin the boundary between failure and absence. Saving with no open transaction throws, names the element id, carries an inner exception, and leaves any earlier value readable. Saving to null throws ArgumentNullException. Deleting from null, and from an element without an entity, does nothing, the latter also outside a transaction. Deleting a tagged element outside a transaction throws, and the info is still there afterwards. The existing save, check, read and delete sequence in LayoutCurvePersistanceTests should keep passing as it stands.

@@ -3,8 +3,10 @@
  * and kept in a string-to-string map field under the key equal to the field name.
  * GetOrCreateSchema registers the schema the first time SaveInfo runs. Reads, checks and deletes
  * go through GetSchema, which never registers it, so before any save they return null or false, or
- * do nothing. Each method that touches storage catches every exception and falls back to null,
- * false or no change, so callers cannot tell a failure from an empty result.
+ * do nothing. HasHostInfo and GetInfoFromElement catch every exception and fall back to false or
+ * null, so their callers cannot tell a failure from an empty result. The other methods report a
+ * failure: GetSchema lets the exception through, while GetOrCreateSchema, SaveInfo and
+ * DeleteAllFrom throw InvalidOperationException with the cause as its inner exception.
  */
 using EltaTo.SplitExtentions.Models;
 using EltaTo.Utilities;
@@ -61,20 +63,12 @@
         }
 
         /// <summary>
-        /// Returns null if no schema with this GUID is registered or if the lookup throws. It never
-        /// creates one.
+        /// Returns null only if no schema with this GUID is registered. It never creates one, and an
+        /// exception from the lookup reaches the caller.
         /// </summary>
         public static Schema GetSchema()
         {
-            try
-            {
-                return Schema.Lookup(_schemaGuid);
-            }
-            catch (Exception)
-            {
-                
-            }
-            return null;   
+            return Schema.Lookup(_schemaGuid);
         }
 
         public static Schema GetOrCreateSchema()
@@ -88,30 +82,38 @@
                 }
                 return schema;
             }
-            catch (Exception)
-            {
-
-            }
-            return null;
+            catch (Exception ex)
+            {
+                // Returning null here would hide from SaveInfo why there is no schema to write with.
+                throw new InvalidOperationException(
+                    $"The schema {_schemaName} ({_schemaGuid}) could not be found or registered.", ex);
+            }
         }
 
         /// <summary>
         /// Removes this schema's entity from the element. If the schema is not registered, or the
-        /// element is null, nothing changes.
+        /// element is null or carries no such entity, nothing changes. If the removal fails, for
+        /// example because no transaction is open, it throws InvalidOperationException.
         /// </summary>
         public static void DeleteAllFrom(Element element)
         {
+            if (element == null)
+            {
+                return;
+            }
+
             try
             {
                 Schema schema = GetSchema();
-                if (schema != null)
+                if (schema != null && element.GetEntity(schema).IsValid())
                 {
                     element.DeleteEntity(schema);
                 }
             }
-            catch 
-            {
-
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The created panel info could not be deleted from {DescribeElement(element)}.", ex);
             }
         }
 
@@ -146,50 +148,53 @@
         /// <summary>
         /// Reuses the element's existing entity and map, so keys other than FieldName survive.
         /// Example: the map {CreatedPanelInfo: old, K: v} becomes {CreatedPanelInfo: new, K: v}.
-        /// Writing to the element changes the document, so Revit requires an open transaction, and
-        /// a failure here is swallowed silently.
+        /// Writing to the element changes the document, so Revit requires an open transaction. A
+        /// null element throws ArgumentNullException, and any other failure throws
+        /// InvalidOperationException and leaves the element as it was.
         /// </summary>
         public static void SaveInfo(Element element, SidePanel panelInfo)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
             try
             {
                 Schema schema = GetOrCreateSchema();
-                if (schema != null)
-                {
-                    Entity entity = new Entity(schema);
-                    Entity elementEntity = element.GetEntity(schema);
-
-                    IDictionary<string, string> dat = new Dictionary<string, string>();
-
-                    Field f = schema.GetField(FieldName);
-
-                    // If it is valid, use it instead of the new one
-                    if (elementEntity.IsValid())
-                    {
-                        entity = elementEntity;
-                        dat = entity.Get<IDictionary<string, string>>(f);
-                        
-                    }
-                    var data = SerializationUtils.Serializer.SerializeXml(panelInfo);
-                    // Upsert: replace the value if the key is present, else add it.
-                    if (dat.ContainsKey(FieldName))
-                    {
-                        dat[FieldName] = data;
-                    }
-                    else
-                    {
-                        dat.Add(FieldName, data);
-                    }
-
-                    entity.Set(f, dat);
-
-                    // save the entity on the element
-                    element.SetEntity(entity);
-                }
-            }
-            catch 
-            {
-
+                Entity entity = new Entity(schema);
+                Entity elementEntity = element.GetEntity(schema);
+
+                IDictionary<string, string> dat = new Dictionary<string, string>();
+
+                Field f = schema.GetField(FieldName);
+
+                // If it is valid, use it instead of the new one
+                if (elementEntity.IsValid())
+                {
+                    entity = elementEntity;
+                    dat = entity.Get<IDictionary<string, string>>(f);
+                }
+                var data = SerializationUtils.Serializer.SerializeXml(panelInfo);
+                // Upsert: replace the value if the key is present, else add it.
+                if (dat.ContainsKey(FieldName))
+                {
+                    dat[FieldName] = data;
+                }
+                else
+                {
+                    dat.Add(FieldName, data);
+                }
+
+                entity.Set(f, dat);
+
+                // save the entity on the element
+                element.SetEntity(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The created panel info could not be saved on {DescribeElement(element)}.", ex);
             }
 
         }
@@ -233,5 +238,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the element in error messages. Reading the Id of an element that was deleted from
+        /// the document throws, so IsValidObject is asked first.
+        /// </summary>
+        private static string DescribeElement(Element element) =>
+            element.IsValidObject ? $"element {element.Id}" : "an element that is no longer valid";
+
     }
 }
